Holding a mall slot for over 0.3 seconds opens the item-detail popup even when the player's finger is moving, so a slow drag that begins on a slot brings up details nobody asked for. The popup should open only for a press that stays roughly in place. A small wobble must be forgiven equally on low and high resolution screens, and a press that has wandered off must not open the popup even if it returns. Each new press should also be timed from its own start, never inheriting time from an earlier one. The 0.3 second wait stays.

The slot treats a press as a hold on the strength of time alone. OnPress sets pressed and starts PressWait, and the loop there adds up Time.deltaTime for as long as the flag stays set. Apart from the timeout itself, the only thing that clears the flag is OnPress arriving with isPressed false. Movement of the finger plays no part in that decision.

That matters because a mall slot probably sits in a list the player scrolls, and a scroll begins with a press on whatever slot is under the finger. The finger stays down for the whole gesture, so pressed stays true, and a scroll lasting longer than 0.3 seconds satisfies the same condition as a deliberate hold. The popup then fades in over a list the player is still moving.

The timing has a second, smaller weakness. The loop looks at a shared flag, not at the press it belongs to. If a release and a fresh press both arrive before the loop next runs, it finds pressed true again and carries on with the time it already has, while a second PressWait runs beside it. With 0.25 already counted, the new press needs only a little over 0.05 more before the popup opens. Two fingers on one slot can also start two loops.

Both come down to the wait having no identity of its own, so I replace the flag with the running coroutine itself. holdRoutine is non-null while a hold is waiting and null otherwise, and CancelHold stops that coroutine and clears the field. Keeping pressed and clearing it from a drag handler would deal with scrolling, but it would leave the inherited time in place, and I would rather have one piece of state than two that must agree.

OnPress then calls CancelHold first whatever its argument is. For a release that is all it has to do. For a press it guarantees that any earlier wait is gone before dragOffset is reset and a new PressWait starts from zero. One consequence is that a second finger landing on the same slot restarts the wait where today the first loop keeps counting. I accept that, since it follows directly from timing each press from its own start.

For movement I add an OnDrag handler taking a Vector2 delta, which is the same style of NGUI message as OnPress. Polling Input.mousePosition inside the loop is the alternative, but with several fingers down it does not say which one is on this slot, whereas the drag message goes to the object that was pressed. NGUI probably applies its own small threshold before it sends drag messages, and that only adds a little slack in front of mine.

I sum the deltas into a vector and measure its length, so what counts is the distance from the press point and not the length of the path. Say the screen is 1000 pixels high, which makes the limit 20 pixels. A thumb that rocks up 15, back 15 and up 15 ends 15 from where it began and never exceeds the limit, although it has travelled 45 in total. Counting path length would punish exactly the unsteady but stationary hold that should work.

The limit is a share of Screen.height, 0.02, because a fixed pixel count would be generous on a small screen and strict on a dense one. The value is a judgement about feel and may want tuning on a device, so it sits in a named constant beside the hold time. The comparison is strict, so movement of exactly the limit is still a hold.

Take a scroll on that same screen with frames of 0.125 seconds and a drag of 12 pixels per frame. Under the present lines time goes to 0.125, 0.25 and 0.375, and the next pass finds 0.375 above 0.3 and opens the popup, with the 36 or so pixels of travel ignored. Under the new lines the second delta brings the offset to 24, which is over 20, so CancelHold stops the wait before it can complete. If the finger then slides back, OnDrag returns at once because holdRoutine is null, and nothing restarts the wait until the next press.

A still press keeps its timing. The loop now runs while time is at most HoldSeconds, adding the frame time and yielding, and it falls through in the same frame in which the old branch would have fired. With the same 0.125 frames it still counts to 0.375 and opens on the following pass. PressWait clears holdRoutine before it fills the popup, so a later drag or release has nothing to cancel, and a long hold still opens the popup only once because the loop is already over. The fade is started as its own coroutine, so CancelHold never touches it.

Nothing outside has to change. ItemMallUI fetches the component and assigns cfg, and that field stays public with its type as it is. The popup still reads cfg when the wait completes, not when the press begins. If the slot is deactivated while a hold is waiting, Unity ends the coroutine and holdRoutine keeps a stale reference, which the next OnPress clears through CancelHold before starting again. The opening comment describes the flag, so its wording has to follow the new behaviour.

A play-mode test should send a press with no drag and expect the popup after 0.3 seconds, then repeat it with a release before that and expect nothing. It should cover a net drag just under and just over the limit, a rocking drag whose path is long but whose offset is small, and a drag that leaves and returns. A last case should release and press again within one frame and check that the popup waits the full time from the second press.

@@ -1,7 +1,7 @@
 /*
- * Opens an item-detail popup when this mall slot is held for over 0.3 seconds. A press sets a flag
- * and starts a coroutine that adds up frame time while the flag stays set. Releasing the slot
- * clears the flag, which ends the wait. On timeout, the slot fills a shared popup with its config
+ * Opens an item-detail popup when this mall slot is held in place for over 0.3 seconds. A press
+ * starts a coroutine that adds up frame time. Releasing the slot, or dragging too far from where
+ * the press began, stops it. On timeout, the slot fills a shared popup with its config
  * and fades the popup's parent in.
  */
 using UnityEngine;
@@ -11,7 +11,14 @@
 {
     public UIItem m_UIItem;
     public ItemConfig cfg;
-    private bool pressed = false;
+    // Seconds a press has to last before the popup opens.
+    private const float HoldSeconds = 0.3f;
+    // How far a held finger may stray, as a share of the screen height, before it counts as a drag.
+    private const float DragToleranceRatio = 0.02f;
+    // The wait of the current press, or null when no hold is waiting.
+    private Coroutine holdRoutine = null;
+    // Net movement since the press began, in screen pixels.
+    private Vector2 dragOffset = Vector2.zero;
     /// <summary>
     /// Every slot shares one popup. The getter builds it under the mall UI's info root on first
     /// read, and the setter can clear it so the next read rebuilds it.
@@ -46,14 +53,30 @@
     }
     void OnPress(bool isPressed)
     {
+        // A release ends the wait, and a new press never inherits time from an earlier one.
+        CancelHold();
         if (isPressed)
         {
-            pressed = true;
-            StartCoroutine(PressWait());
+            dragOffset = Vector2.zero;
+            holdRoutine = StartCoroutine(PressWait());
         }
-        else
+    }
+
+    /// <summary>
+    /// Gives up the hold once the finger is too far from where the press began. Only the net offset
+    /// counts, so a finger that trembles in place still opens the popup.
+    /// </summary>
+    void OnDrag(Vector2 delta)
+    {
+        if (holdRoutine == null)
         {
-            pressed = false;
+            return;
+        }
+
+        dragOffset += delta;
+        if (dragOffset.magnitude > Screen.height * DragToleranceRatio)
+        {
+            CancelHold();
         }
     }
 
@@ -67,25 +90,25 @@
     IEnumerator PressWait()
     {
         float time = 0;
-        while (pressed)
+        while (time <= HoldSeconds)
         {
-            if (time > 0.3f)
-            {
-                // Clearing the flag ends the loop after this frame, so a long hold opens the popup
-                // only once.
-                pressed = false;
-                mItemInfo.ShowItemInfo(CreateUIItem(cfg));
-                StartCoroutine(ShowAnim(ComponentSingleton<ItemMallUI>.Ins.m_accessor.m_itemInfoRoot.gameObject));
-            }
-            else
-            {
-                time += Time.deltaTime;
-            }
-
+            time += Time.deltaTime;
             yield return null;
         }
 
-        yield return null;
+        // The wait is over, so a later drag or release has nothing left to cancel.
+        holdRoutine = null;
+        mItemInfo.ShowItemInfo(CreateUIItem(cfg));
+        StartCoroutine(ShowAnim(ComponentSingleton<ItemMallUI>.Ins.m_accessor.m_itemInfoRoot.gameObject));
+    }
+
+    private void CancelHold()
+    {
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
     }
 
     IEnumerator ShowAnim(GameObject obj)
